The extra fields of a category can be added, edited and deleted, but they cannot be put in a different order. The only way to change the order today is to delete fields and enter them again, which loses their settings. The Hiding code even speaks of reordering, but nothing on the screen offers it. Users should be able to move the focused extra field one place up or down from the "More" menu. The "Add field" row must stay last. The new order should be saved only when the screen closes with Done, just like deletions.

The screen keeps its working state in `extraFieldsList`. `UpdateInfo` fills it with one `ExtraFieldTemplateView` per template and then adds a `FieldItemView` "Add field" row at the end. Edits change only that list. `Hiding` writes the list back to `Category` on OK: it clears `Category.ExtraFieldTemplates` and adds the templates again in list order. Its comment says "deletions and reordering take effect only here". Deletions are real, because `DeleteExtraField` removes a view. Reordering is not: no handler changes the position of a row. The order in which templates were created is the order they keep.

That is a real gap for this screen. The template order is the order the extra fields will probably appear elsewhere in the program. A user who wants "Vintage" before "Region" now has to delete "Region" and recreate it, and that throws away everything set for it on the template screen. Write-back in `Hiding` already respects list order, so all that is missing is a way to change the list order.

I will add two entries to the "More" menu, "Move field up" and "Move field down". They go between "Delete extra field" and the separator. Like the delete entry, they act on `extraFieldsList.FocusedItem`, and only when that is an `ExtraFieldTemplateView`. The "Add field" row is a `FieldItemView`, so the `as` cast gives null and nothing happens. This is the same guard `deleteFieldMenuItem_Click` uses.

I could have used the slide gesture instead. `extraFieldsList_ItemSlide` already splits on `SlidingOffset.X`: negative deletes, anything else opens the editor. Both directions are taken, and the list is vertical, so vertical drags are probably used for scrolling. Putting move on a slide would overload a gesture that already means two things. A menu entry matches how delete is offered and can be enabled or disabled to show when a move is possible. I also considered a drag-to-reorder mode, but `TemplatedList` shows nothing here that would support it, and I do not want to guess at its API.

The moving itself goes into one helper, `MoveExtraField`, which takes the view and an offset of -1 or +1. It finds the row's current index, computes the target, and rejects the move when the target falls outside the template rows. It then removes the view and inserts it at the target index. Remove and `Insert(index, item)` are both already used on `extraFieldsList.Items`. I use nothing from the collection beyond those, `Count`, and `foreach` over `ItemView`. For the same reason I look up the index with a small `IndexOfExtraField` loop that counts rows during a `foreach` and compares references. I do not assume an `IndexOf` or an indexer exists.

The bounds come from how the list is built. The placeholder is always last, at `Count - 1`, so the last template sits at `Count - 2`. `HidingChild` relies on the same layout when it inserts new templates at `Count - 1`. A move is allowed when the target is at least 0 and at most `Count - 2`. Then no template can be pushed below "Add field", and the placeholder itself can never be moved.

Remove-then-insert is correct in both directions. Moving up from index i, the target i - 1 is below i, so removing the view does not shift the target. Moving down, the target is i + 1. After removal the row that followed the view sits at i, so inserting at i + 1 puts the view just after it. That is a swap. The original `Count - 2` bound still holds after removal, because the shorter list has its placeholder at exactly that index, and inserting there puts the view right before it.

Here is an example with templates A and B and the placeholder, so `Count` is 3. B is focused at index 1. Today the "More" menu offers only delete and Cancel, and OK writes A, B. With the new lines, "Move field down" is disabled, because 1 is not less than 3 - 2. "Move field up" is enabled, because 1 > 0. Choosing it computes target 0, removes B to give A, Add field, then inserts at 0 to give B, A, Add field. On Done, `Hiding` writes B, A. On Cancel, `Category` keeps A, B, because nothing is written. This matches the file header's promise that Cancel leaves the Category untouched.

Now take three templates A, B, C with A focused. "Move field down" targets 1, which is within 4 - 2 = 2. Removal gives B, C, Add field, and inserting at 1 gives B, A, C, Add field. Moving A down again targets 2, which gives B, C, A, Add field. A third try is refused: A's index 2 is not less than `Count - 2` = 2, so the menu entry is already disabled, and `MoveExtraField` would return anyway.

Menu state is handled in `UpdateMenus`, which already runs on `Showing`, on name changes and on `FocusedItemChanged`. I add two lines. Up is enabled when the focused row is a template at an index above 0. Down is enabled when it is a template below `Count - 2`. A non-template row yields -1 and disables both. I leave the delete entry's existing rule and its comment alone. That rule enables delete for the "Add field" row as well, but changing it is outside this task.

The indexes behind the enabled state change when rows move or disappear, so I call `UpdateMenus` at the end of `MoveExtraField`. I also call it after the removal in `DeleteExtraField`. Without that, deleting the last template could leave "Move field down" enabled on a row that is now last. The guard in `MoveExtraField` would make that harmless, but the menu should not offer something that does nothing. Whether removing the focused row itself fires `FocusedItemChanged` still has to be checked. The extra call makes the result independent of that.

One behaviour I cannot confirm from this file is where focus lands after the focused view is removed and reinserted. `TemplatedList` probably moves focus when its focused item is removed. If so, after a move the focus may no longer be on the moved row, and repeated moves would need the user to refocus it. I have not found a settable focus member in use here, so I will not call one. Pressing the menu entry twice in a row is something to try on the device.

The `Hiding` comment about reordering becomes accurate, so it needs no change. The header's statement that menu handlers change only the list also stays true, because the move handlers touch only `extraFieldsList`. I put a comment in `MoveExtraField` saying that, as with deletion, the Category sees the new order only on OK.

A test should open the screen on a category with templates A, B and C. It should focus B and choose "Move field up", then check that the list reads B, A, C followed by the "Add field" row. After Done, `Category.ExtraFieldTemplates` should hold the same three objects in that order. After Cancel, it should still be A, B, C. It should also check that with the last template focused "Move field down" is disabled, that with the "Add field" row focused both move entries are disabled, and that the "More" menu lists the entries in the order "Delete extra field", "Move field up", "Move field down", "-", "Cancel".

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.MenuItem deleteFieldMenuItem;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem cancelMenuItem;
+		private System.Windows.Forms.MenuItem moveFieldUpMenuItem;
+		private System.Windows.Forms.MenuItem moveFieldDownMenuItem;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -50,6 +52,8 @@
 			this.acceptMenuItem = new System.Windows.Forms.MenuItem();
 			this.moreMenuItem = new System.Windows.Forms.MenuItem();
 			this.deleteFieldMenuItem = new System.Windows.Forms.MenuItem();
+			this.moveFieldUpMenuItem = new System.Windows.Forms.MenuItem();
+			this.moveFieldDownMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.categoryNameTextBox = new AlneNex.Windows.Forms.Mobile.AutoSelectTextBox();
@@ -71,6 +75,8 @@
 			// moreMenuItem
 			// 
 			this.moreMenuItem.MenuItems.Add(this.deleteFieldMenuItem);
+			this.moreMenuItem.MenuItems.Add(this.moveFieldUpMenuItem);
+			this.moreMenuItem.MenuItems.Add(this.moveFieldDownMenuItem);
 			this.moreMenuItem.MenuItems.Add(this.menuItem2);
 			this.moreMenuItem.MenuItems.Add(this.cancelMenuItem);
 			this.moreMenuItem.Text = "More";
@@ -79,6 +85,16 @@
 			// 
 			this.deleteFieldMenuItem.Text = "Delete extra field";
 			this.deleteFieldMenuItem.Click += new System.EventHandler(this.deleteFieldMenuItem_Click);
+			// 
+			// moveFieldUpMenuItem
+			// 
+			this.moveFieldUpMenuItem.Text = "Move field up";
+			this.moveFieldUpMenuItem.Click += new System.EventHandler(this.moveFieldUpMenuItem_Click);
+			// 
+			// moveFieldDownMenuItem
+			// 
+			this.moveFieldDownMenuItem.Text = "Move field down";
+			this.moveFieldDownMenuItem.Click += new System.EventHandler(this.moveFieldDownMenuItem_Click);
 			// 
 			// menuItem2
 			// 
@@ -243,6 +259,25 @@
 			}
 		}
 		
+		private void moveFieldUpMenuItem_Click(object sender, EventArgs e)
+		{
+			// The "Add field" row is not an ExtraFieldTemplateView and cannot be moved.
+			ExtraFieldTemplateView extraFieldView = extraFieldsList.FocusedItem as ExtraFieldTemplateView;
+			if (extraFieldView != null)
+			{
+				MoveExtraField(extraFieldView, -1);
+			}
+		}
+
+		private void moveFieldDownMenuItem_Click(object sender, EventArgs e)
+		{
+			ExtraFieldTemplateView extraFieldView = extraFieldsList.FocusedItem as ExtraFieldTemplateView;
+			if (extraFieldView != null)
+			{
+				MoveExtraField(extraFieldView, 1);
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the list from the Category each time it runs, so list changes not yet written
 		/// back in Hiding are replaced.
@@ -270,6 +305,12 @@
 			acceptMenuItem.Enabled = (categoryNameTextBox.Text.Length > 0);
 			// This is enabled for any focused row, including the "Add field" row.
 			deleteFieldMenuItem.Enabled = (extraFieldsList.FocusedItem != null);
+			// Moving applies only to template rows and never past the ends of the templates, so
+			// the "Add field" row stays last.
+			ExtraFieldTemplateView focusedView = extraFieldsList.FocusedItem as ExtraFieldTemplateView;
+			int focusedIndex = (focusedView != null) ? IndexOfExtraField(focusedView) : -1;
+			moveFieldUpMenuItem.Enabled = (focusedIndex > 0);
+			moveFieldDownMenuItem.Enabled = (focusedIndex >= 0 && focusedIndex < extraFieldsList.Items.Count - 2);
 		}
 
 		private void extraFieldsList_ItemClick(object sender, ItemEventArgs args)
@@ -328,7 +369,43 @@
 				// Only the view is removed here; the Category keeps the template until Hiding
 				// rebuilds the list on OK.
 				extraFieldsList.Items.Remove(extraFieldView);
-			}
+				// Neighbouring rows may now be first or last, so the move items are refreshed.
+				UpdateMenus();
+			}
+		}
+
+		/// <summary>
+		/// Moves a template row one place up (offset -1) or down (offset 1) among the templates.
+		/// The "Add field" row is never passed, so it stays last.
+		/// </summary>
+		private void MoveExtraField(ExtraFieldTemplateView extraFieldView, int offset)
+		{
+			int index = IndexOfExtraField(extraFieldView);
+			if (index < 0) return;
+
+			int newIndex = index + offset;
+			// Count - 1 is the index of the "Add field" row, so the last template sits at Count - 2.
+			if (newIndex < 0 || newIndex > extraFieldsList.Items.Count - 2) return;
+
+			// As with deletion, only the list changes here; Hiding writes the new order to the
+			// Category on OK.
+			extraFieldsList.Items.Remove(extraFieldView);
+			extraFieldsList.Items.Insert(newIndex, extraFieldView);
+			UpdateMenus();
+		}
+
+		/// <summary>
+		/// Returns the position of a row in the list, or -1 when it is not there.
+		/// </summary>
+		private int IndexOfExtraField(ExtraFieldTemplateView extraFieldView)
+		{
+			int index = 0;
+			foreach (ItemView itemView in extraFieldsList.Items)
+			{
+				if (itemView == extraFieldView) return index;
+				index++;
+			}
+			return -1;
 		}
 
 		#region IScreen Members
